The two shield coroutines each finish with the same hand-copied teardown: reset the mesh effect unless isZ, hide the effect object, lower shieldOn, clear dead. The item shield carries this tail twice, once per branch, so there are three copies to keep in step. I want one shared ending for all of them, with no change in timing or flags for the respawn or item shield.

Right now shieldOnControl waits shieldDuration, then runs a fixed sequence. It calls shieldFxScript.ResetMeshGoe when isZ is false, deactivates shieldfxObj, sets shieldOn and dead to false, and clears shieldCoroutineRunnig. shieldOnControlItem branches on shieldCoroutineRunnig. If the respawn shield is running, it stops it and leaves the effect visible. Otherwise it switches the effect on and raises shieldOn. Each branch then sets shieldDuration to 7.5, waits, and repeats the same teardown. Apart from the running flag, the two branches differ only at the start. At the end, only the take-over branch clears shieldCoroutineRunnig. The duplication is the problem: a change to how a shield ends, such as a new effect call, has to be made in three places, and one is easy to miss.

I will pull the shared teardown into one private helper that handles the effect reset, the deactivation, shieldOn and dead. Both coroutines will call it. I am keeping shieldCoroutineRunnig out of the helper on purpose. In the item shield's else branch that flag was never cleared, and I do not want to assume nothing can start shieldOnControl while an item shield is counting down. So the respawn coroutine clears the flag right after the helper. The item coroutine stores whether it took over a respawn shield in a local at entry and clears the flag only in that case. That matches the old branch condition exactly, because the old code also tested shieldCoroutineRunnig once, at entry. The item coroutine then becomes a start-up branch followed by one shared wait and one shared ending. I considered also routing the Hole branches through the helper, since they hide the shield too. I am not doing that: those paths must not clear dead, so they are a different operation.

Order matters. The teardown still runs in the same sequence: the ResetMeshGoe check, SetActive(false), shieldOn, dead, and then the running flag. StopCoroutine still comes before the wait, and shieldDuration is still 7.5 before the yield. Nothing yields between setting it and waiting, so moving that assignment after the branch changes nothing observable. Callers that start these coroutines by name are unaffected, because both public signatures stay the same.

Two examples. A respawn shield starts at time 0 and an item is picked up at 1 second. Under the old code the item coroutine sees shieldCoroutineRunnig true, stops the respawn coroutine, waits 7.5 seconds, and at 8.5 seconds hides the effect and clears shieldOn, dead and the flag. Under the new code the local is true, so the same thing happens with the same flag cleared. If an item is picked up with no respawn shield, both versions show the effect at pickup, raise shieldOn, and after 7.5 seconds hide it and clear shieldOn and dead. shieldCoroutineRunnig is left untouched in both versions.

A test should cover these cases. Start the item shield while the respawn shield runs, and check that shieldOn stays true past 3.5 seconds and that shieldOn, dead and shieldCoroutineRunnig are all false after 7.5 seconds from pickup. Also check, with isZ true, that ResetMeshGoe is never called on any path.

@@ -1038,17 +1038,26 @@
 
 
         yield return new WaitForSeconds(shieldDuration);
-		if (!isZ)
-		{
-			shieldFxScript.ResetMeshGoe();
-		}
-
-
-		shieldfxObj.SetActive(false);
+
+        EndShield();
+        shieldCoroutineRunnig = false;
+
+    }
+
+    /// <summary>
+    /// Shared ending of the respawn and item shields: resets the mesh effect unless isZ, hides it,
+    /// lowers shieldOn and clears dead. shieldCoroutineRunnig is left to the caller.
+    /// </summary>
+    void EndShield()
+    {
+        if (!isZ)
+        {
+            shieldFxScript.ResetMeshGoe();
+        }
+
+        shieldfxObj.SetActive(false);
         shieldOn = false;
         dead = false;
-        shieldCoroutineRunnig = false;
-
     }
 
     /// <summary>
@@ -1060,44 +1069,32 @@
     public IEnumerator shieldOnControlItem()
     {
 
-        if (shieldCoroutineRunnig)
+        bool tookOverRespawnShield = shieldCoroutineRunnig;
+
+        if (tookOverRespawnShield)
         {
             StopCoroutine("shieldOnControl");
-            shieldDuration = 7.5f;
-
-            yield return new WaitForSeconds(shieldDuration);
-		
-			if (!isZ)
-			{
-				shieldFxScript.ResetMeshGoe();
-			}
-
-
-			shieldfxObj.SetActive(false);
-            shieldOn = false;
-            dead = false;
+        }
+        else
+        {
+            shieldfxObj.SetActive(true);
+
+			shieldFxScript.UpdateMeshEffect();
+
+			shieldOn = true;
+        }
+
+        shieldDuration = 7.5f;
+
+        yield return new WaitForSeconds(shieldDuration);
+
+        EndShield();
+
+        // Only a taken-over respawn shield leaves this flag raised.
+        if (tookOverRespawnShield)
+        {
             shieldCoroutineRunnig = false;
         }
-        else
-        {
-            shieldDuration = 7.5f;
-            shieldfxObj.SetActive(true);
-
-			shieldFxScript.UpdateMeshEffect();
-
-			shieldOn = true;
-
-            yield return new WaitForSeconds(shieldDuration);
-
-            if (!isZ)
-            {
-                shieldFxScript.ResetMeshGoe();
-            }
-
-            shieldfxObj.SetActive(false);
-            shieldOn = false;
-            dead = false;
-        }
 
     }
 
